Sending an order feels unreliable. Every submission waits a full second before anything happens. Several quick taps on the confirm button each show progress again, and only the last of them is actually sent. Progress disappears as soon as the store check finishes, while the order itself is still being submitted. When the chosen store has left its group location, the user gets the same vague "something went wrong" dialog as for any other failure.

The wanted behaviour is this. An order goes out as soon as it is confirmed, and only one submission runs at a time. Progress stays up until the outcome is known. A missing store gets its own message asking the user to pick another location.

Today the constructor builds the submission pipeline on a subject of GbOrder, and the first operator is Throttle with one second. As the comment above it says, this is a debounce. An order passes only after a full second with no newer one. So even a single tap waits a second before the store lookup starts. Taps at 0 s and 0.5 s lead to one submission, of the second order, at about 1.5 s. Meanwhile sendOrder calls view.showProgress on every tap, so the view is asked to show progress twice for one order.

The debounce is really a crude guard against double submission, and it guards by delaying. The thing it protects against is a second order entering the pipeline while the first is still being handled. I would rather state that directly. The presenter remembers that a submission is in progress, and sendOrder ignores calls while it is. The first tap then goes out immediately, and later taps do nothing until the outcome is known. That is both faster and easier to reason about than a timing window. I drop the Throttle and keep applySchedulers as the first operator on the subject.

The guard is a plain bool field, orderInFlight, kept next to orderSendSubject. sendOrder checks it first and returns at once when it is set. Otherwise it builds the order with getOrderForApi, sets the flag, shows progress and pushes the order. I build the order before setting the flag and showing progress on purpose. If getOrderForApi ever threw, the presenter would not be left stuck with progress on screen and every later submission ignored.

Clearing the flag has to happen on every outcome, or one failed order would lock the screen for good. There are exactly two outcomes in this pipeline: the Subscribe callback on success, and the error path through Do before Retry. I pull both into private methods, onOrderSent and onOrderFailed, and each clears the flag first. The success method keeps what the Subscribe lambda does today, in the same order: hide progress, show the thanks dialog, clear the stored order, go home. Because the flag is reset before Retry resubscribes to the subject, the next order is accepted normally. As before, the failed one is not resent.

Threading needs a thought. sendOrder runs on the UI thread from the confirm dialog's button. The handlers that reset the flag already call into the view, which only works on the UI thread. So applySchedulers probably delivers them there, and a plain field needs no locking. That is worth confirming against applySchedulers, but the existing view calls in those handlers already depend on it.

Next is progress. Inside the SelectMany that checks the store, view.hideProgress is called as soon as the check is done, on both paths. The comment there admits that the Do and Subscribe handlers hide it again. The effect is that the user sees no progress while getOrderObs is actually running, which is the slowest part. With an in-flight guard this matters more, because taps are now silently ignored during that time. Progress is the only sign that something is happening. I remove that early call and rewrite the comment: progress stays up through the check and the submission, and the two outcome methods hide it.

Then there are the failure messages. When the order's storeId matches none of the stores returned for the group location, the pipeline throws a plain Exception with the message "Store no longer exists.". The Do handler ignores the exception entirely and shows "Order failed" with the generic apology. The user cannot tell that the problem is their location, and retrying will fail the same way every time. I want a distinct dialog for this case that tells them to choose another location.

To tell the cases apart I need something to test in onOrderFailed. Matching on the message string would be fragile. A small private nested exception type, StoreUnavailableException, passes the same "Store no longer exists." text to its base. onOrderFailed checks the exception with an is test and shows "Location Unavailable" with a message asking for another location. Every other error, whether from the locator call, from getOrderObs, or from a missing group location when the id is read, still gets exactly the old "Order failed" dialog text. The stored order is not cleared on failure, as today, so the user can fix the location and confirm again.

I considered reading the group location id once in sendOrder and sending it along with the order. That would mean changing the subject's element type to a tuple whose id type I would only be guessing. Because submission now starts immediately, the time between tap and read is small. I leave the lookup where it is.

While a submission is in flight, two other entry points can still touch the order. setupConfirmDialog would run its checks and pop up the confirm dialog again. The user could confirm it, and sendOrder would then ignore the call, which is confusing. I make setupConfirmDialog return at once while the flag is set. removeItem would change the stored list after the order has already been built from it. The list on screen would then no longer match what is being submitted, and on success the whole state is cleared anyway. I make it return early too. The view only removes a row when the presenter tells it to, so the row simply stays. The doc comments on both methods gain a sentence saying so, and the sendOrder comment about the throttle dropping orders, which would become false, is rewritten.

Here are two cases to compare. A single tap on the confirm button used to show progress and wait about a second. Progress then vanished after the store lookup while the order was still being submitted. Now the lookup starts right away and progress stays until the thanks dialog. A double tap at 0 s and 0.3 s used to show progress twice and send one order, from the second tap, around 1.3 s. Now it sends one order, from the first tap, immediately, and the second tap changes nothing.

For a store that has left its group location, the old code showed "Order failed" / "Sorry, something went wrong with your order.". The new code shows "Location Unavailable" with a request to choose another location. In both versions progress is hidden, the order is kept, and the pipeline stays subscribed through Retry.

Tests should cover several things. Two sendOrder calls in a row produce one OnNext and one showProgress. After a failure the flag is released, so a third call is sent. A store id missing from the returned stores leads to the new dialog, while an error from getOrderObs leads to the old one. setupConfirmDialog and removeItem leave the view alone during a submission. Success still calls hideProgress, the thanks dialog, clearData and goToHomePage in that order.

Nothing in the IView interface or in the public method signatures changes. The fragment keeps constructing the presenter, calling init, setupConfirmDialog, removeItem and wiring sendOrder as a button action exactly as it does now.

@@ -29,10 +29,10 @@
 
             orderSendSubject = new Subject<GbOrder>();
 
-            // Throttle here is a debounce: an order passes only after one second with no newer
-            // one. For example, taps at 0 s and 0.5 s send one order, the second, at about 1.5 s.
+            // Each order is submitted as soon as it is pushed. sendOrder lets only one order into
+            // the pipeline at a time, so a second tap while one is being submitted is ignored
+            // instead of being debounced.
             addSubscription(orderSendSubject
-                            .Throttle(TimeSpan.FromSeconds(1))
                             .applySchedulers()
                             .SelectMany(order => LocatorApi.GetLocationsFromRegion(
                                             GbOrderStateSingleton.Instance.getLocation().Item2.id).SelectMany(
@@ -51,33 +51,23 @@
                                     }
                                 }
 
-                                // Progress is hidden once the store check is done, on both paths;
-                                // the Do and Subscribe handlers hide it again.
-                                view.hideProgress();
+                                // Progress stays visible through the store check and the
+                                // submission itself; onOrderSent and onOrderFailed hide it once
+                                // the outcome is known.
                                 if (isValid)
                                 {
                                     return TalvevoApi.getOrderObs(tuple.Item2);
                                 }
 
-                                return Observable.Throw<Unit>(new Exception("Store no longer exists."));
+                                return Observable.Throw<Unit>(new StoreUnavailableException());
                             })
-                            .Do(unit => { }, ex =>
-                                {
-                                    view.hideProgress();
-                                    view.showDefaultDialog("Order failed", "Sorry, something went wrong with your order.");
-                                })
+                            .Do(unit => { }, onOrderFailed)
                             // A failed order ends this subscription; Retry subscribes to the subject
                             // again, so a later order is still sent (the failed one is not resent).
+                            // onOrderFailed has already ended the submission, so sendOrder accepts
+                            // the next order.
                             .Retry()
-                            .Subscribe(
-                                unit =>
-                                {
-                                    view.hideProgress();
-                                    view.showDefaultDialog("Thanks For Your Order",
-                                                           "We will prepare your order for pickup and notify you when it's ready for pickup.");
-                                    GbOrderStateSingleton.Instance.clearData();
-                                    view.goToHomePage();
-                                }));
+                            .Subscribe(unit => onOrderSent()));
         }
 
         /// <summary>
@@ -140,10 +130,16 @@
 
         /// <summary>
         /// The state is changed before the view, so the count check below sees the list without the
-        /// removed item.
+        /// removed item. While an order is being submitted the list is left as it is, so what is on
+        /// screen matches what is being sent.
         /// </summary>
         public void removeItem(int position)
         {
+            if (orderInFlight)
+            {
+                return;
+            }
+
             var state = GbOrderStateSingleton.Instance;
             state.removeOrderItem(position);
             view.removeItem(position);
@@ -157,10 +153,15 @@
         /// <summary>
         /// Runs three checks in order (empty order, no location chosen, unfilled mandatory
         /// attribute) and shows only the first failure; only when all pass is the confirm dialog
-        /// shown.
+        /// shown. Nothing happens while an order is being submitted; its outcome dialog follows.
         /// </summary>
         public void setupConfirmDialog()
         {
+            if (orderInFlight)
+            {
+                return;
+            }
+
             var state = GbOrderStateSingleton.Instance;
             var products = state.getOrders();
             var (selectedLocation, groupLocation) = state.getLocation();
@@ -194,13 +195,60 @@
         private Subject<GbOrder> orderSendSubject;
 
         /// <summary>
-        /// Every call shows progress, but the throttle can drop orders sent less than a second
-        /// before another.
+        /// True from the moment sendOrder accepts an order until onOrderSent or onOrderFailed runs.
+        /// </summary>
+        private bool orderInFlight;
+
+        /// <summary>
+        /// Pushes the current order into the submission pipeline and shows progress until the
+        /// outcome is known. While an order is being submitted, further calls are ignored, so a
+        /// repeated tap neither sends a second order nor shows progress again.
         /// </summary>
         public void sendOrder()
         {
+            if (orderInFlight)
+            {
+                return;
+            }
+
+            var order = GbOrderStateSingleton.Instance.getOrderForApi();
+            orderInFlight = true;
             view.showProgress();
-            orderSendSubject.OnNext(GbOrderStateSingleton.Instance.getOrderForApi());
+            orderSendSubject.OnNext(order);
+        }
+
+        /// <summary>
+        /// Called when the submitted order is accepted: ends the submission, thanks the user, clears
+        /// the stored order and goes home.
+        /// </summary>
+        private void onOrderSent()
+        {
+            orderInFlight = false;
+            view.hideProgress();
+            view.showDefaultDialog("Thanks For Your Order",
+                                   "We will prepare your order for pickup and notify you when it's ready for pickup.");
+            GbOrderStateSingleton.Instance.clearData();
+            view.goToHomePage();
+        }
+
+        /// <summary>
+        /// Called when the submission fails. The stored order is kept so it can be sent again. A
+        /// store that is no longer part of the group location gets its own message asking for
+        /// another location; every other failure shows the general one.
+        /// </summary>
+        private void onOrderFailed(Exception ex)
+        {
+            orderInFlight = false;
+            view.hideProgress();
+
+            if (ex is StoreUnavailableException)
+            {
+                view.showDefaultDialog("Location Unavailable",
+                                       "The store you chose is no longer available. Please choose another location and send your order again.");
+                return;
+            }
+
+            view.showDefaultDialog("Order failed", "Sorry, something went wrong with your order.");
         }
 
         /// <summary>
@@ -217,6 +265,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised when the order's store is not among the stores of the chosen group location.
+        /// </summary>
+        private class StoreUnavailableException : Exception
+        {
+            public StoreUnavailableException() : base("Store no longer exists.")
+            {
+            }
+        }
+
         public interface IView : IBaseView, IProgressView
         {
             void showOrderList(List<GbOrderItem> products);
